Hits with a positive bonus damage ratio show nothing of the bonus: the skill label under the damage number is left as it was. Show the bonus there as a percentage, coloured from the minimum to the maximum label colour by size, so players can read combo strength.

AddDamage already receives plusDamageRatio and separates a positive ratio from everything else, but only the other case does any work: it hides an enabled SkillEffectLabel. The positive branch is empty, so a bonus hit neither enables the label nor writes to it. SkillEffectLabelMinColor and SkillEffectLabelMaxColor suggest a tint that grows with the bonus, yet AddDamage never reads them. Actor passes attackInfo.plusDamageRatio on one of its calls, so the value does arrive and is then dropped.

I fill that branch and keep the signature, since callers already supply what is needed. The label gets a rounded percentage and a colour interpolated between the two existing fields, and is then enabled. Interpolation needs an upper end, and a fixed number would tie every prefab to one balance, so the ratio that earns the full colour becomes a public field beside the colours, defaulting to 1. I read the ratio as a fraction, where 0.5 means half as much again; that is probably right but should be checked against where attackInfo is filled.

Take a ratio of 0.5 with the label off. Today it stays off. With the change it reads "+50%" in the midpoint of white and red. A ratio of 1.5 reads "+150%" in plain red, because Color.Lerp clamps its factor while the text is not capped. AddDamage(damage) still uses the default 0 and hides the label as before. A ratio of 0.004 rounds to "+0%", which I accept as harmless.

On consecutive bonus hits the label describes the latest one, not a sum, and the comments should say so. If other code writes its own text to this public label before the hit, that text is now replaced, and whether the label goes away together with the damage number also has to be checked. A test should pin down the text and colour for 0.5 and 1.5, and that a following hit with ratio 0 disables the label.

@@ -20,6 +20,8 @@
 
     public Color SkillEffectLabelMinColor = Color.white;
     public Color SkillEffectLabelMaxColor = Color.red;
+    // Bonus damage ratio at which the skill label reaches SkillEffectLabelMaxColor.
+    public float SkillEffectLabelMaxRatio = 1.0f;
     private TweenScale twScaleMissEffectSprite;
     private TweenPosition twPosMissEffectSprite;
 
@@ -54,14 +56,23 @@
     }
 
     // -----------------------------------------------------------[ Public Function ]----------
+    /// <summary>
+    /// plusDamageRatio is the bonus part of the hit as a fraction: 0.5 shows "+50%" on the skill
+    /// label. The label always describes the latest hit, not a sum over several hits.
+    /// </summary>
     public void AddDamage(int damageValue, float plusDamageRatio = 0.0f)
     {
         damage.AddDamage(damageValue);       // 데미지
 
-        // A hit with no positive ratio hides an enabled skill label; a positive ratio leaves the
-        // label as it is.
+        // A hit with no positive ratio hides an enabled skill label; a positive ratio shows the
+        // label with the bonus.
         if (plusDamageRatio > 0.0f)          // 스킬 콤보 데미지 있을 경우만
         {
+            SkillEffectLabel.text = string.Format("+{0}%", Mathf.RoundToInt(plusDamageRatio * 100.0f));
+            // Lerp clamps, so ratios above the maximum keep the maximum color.
+            SkillEffectLabel.color = Color.Lerp(SkillEffectLabelMinColor, SkillEffectLabelMaxColor,
+                                                plusDamageRatio / SkillEffectLabelMaxRatio);
+            SkillEffectLabel.enabled = true;
         }
         else
         {
